The carousel's console output is too thin to diagnose paging problems. Opening it logs a bare number with no hint of which menu was asked for or which page is showing. Asking for a menu that was never registered silently leaves the old page selected, registering one menu twice passes without comment, and a bad stored quick access index surfaces only as a bare list exception. Closing and changing quick access leave no trace. Please make these moments readable in the log, with warnings for the faulty cases, without changing how the carousel behaves.

The only trace the opening path leaves is Debug.Log(menuIndex), which prints an integer and nothing else. In a busy console that line cannot be tied to the carousel, and even someone who knows where it comes from has to work out which menu sits at that position. Pages are identified by position in carouselMenus, and that position depends on registration order, so the same number can mean different menus in different sessions.

The more serious gap is in SetMenuIndexByMenu. It searches by reference, calls SetMenuIndex on a match and returns. When nothing matches it falls off the end of the loop, and its own comment says menuIndex is unchanged. So the carousel can be asked for one menu while still pointing at another, and nothing says so. The bare number makes this worse, because it prints the stale index as if the request had succeeded.

Take five registered menus with the index left at 2, where the title hash is "Map", and a request for a menu that is not in the list. Today the console shows 2, exactly as it would for a correct request for the Map page. With the new lines, SetMenuIndexByMenu first warns that the requested menu is not registered and that the carousel is staying on index 2 'Map' (5 menus registered). The opening message then names the requested menu beside the page actually showing, so the disagreement is plain in either line.

RegisterMenuToList has a related blind spot: it appends whatever it receives. If one menu is added twice, the lookup by reference always stops at the first entry. SetMenuIndex applies visibility to each entry in turn, as far as I know, so the second entry would hide the page the first one just showed. I keep the append exactly as it is and only warn beforehand, giving the existing position and the new title hash. Rejecting the duplicate would be tempting, but it would shift the page order and the meaning of a stored index, which is a behaviour decision and not a diagnostic one.

The quickAccessMenu getter indexes the list straight from the stored preference, and its comment already admits that it throws when the index is outside the list. The exception does not carry the stored value or the number of menus. With a stored 7 and five menus, the new getter warns that there is no quick access menu to return and reports index 7 (out of range, 5 menus registered), then performs the same list access and throws the same exception. Returning null or falling back to the first page would move the failure into callers that do not expect it. I use a warning and not an error because the exception remains the actual failure and the message is just its context.

Changing the quick access menu and closing are ordinary events, so they get plain log lines. In SwitchQuickAccessMenu the message has to come before SetInt, because after the write the old value is gone; it reports both the old page and tempQuickAccessIndex. In CloseCarouselMenu the code removes registeredMenu from the manager but transitions out whatever is at menuIndex. After paging these can legitimately differ, so a warning there would be noise. Logging both is still useful when someone wonders why a different menu left the screen, and doing it before the transition means the line survives if the list access fails.

All of these messages need the same description of a page, so I put it in one small non-public method, DescribePage. It has to tolerate bad input, since the getter calls it precisely when the index is invalid, and a failed lookup may happen with no menus at all. For an empty list and index 0 it gives index 0 (out of range, 0 menus registered). It shows the raw title hash and not the localized title, so the text is the same in every language and a log line does not depend on a localization lookup.

For the menus themselves I interpolate the object, which needs nothing from UIMenu beyond the ToString every object has. Each message starts with [CarouselUI] for filtering and passes this as the context object, so selecting the console entry points at the instance involved. I leave paging with the arrows unlogged: the open and close lines already bracket a session, and a line per step would bury them.

Existing callers keep working. I know of a setup that creates a view, registers a menu under menu.menuType.ToString() and then drives TryIncrementCarouselMenu, TryDecrementCarouselMenu and Refresh; none of those signatures move, and registering a menu once produces no warning. The one existing output that changes is the opening message, which is now a sentence and not an integer. Anything that matches the bare number would need adjusting, though I doubt anything does.

A test should pin down that an unregistered menu passed to SetMenuIndexByMenu produces a warning and leaves menuIndex alone, and that a registered one produces none. It should also register the same menu twice and expect one warning with both entries still in the list, and read quickAccessMenu with a stored index equal to the menu count, expecting the warning and then the exception. That last value matters because it is the first invalid index, where an off-by-one in the range check would show.

@@ -75,7 +75,18 @@
     {
         // List indexing throws if the stored index is outside carouselMenus, for example before
         // any menu has registered.
-        get => carouselMenus[PlayerPrefsGeneralized.GetInt("quick_access_menu_index")].myMenu;
+        get
+        {
+            int index = PlayerPrefsGeneralized.GetInt("quick_access_menu_index");
+            // The exception does not give the stored index or the list size, so they are logged
+            // before it is thrown.
+            if (index < 0 || index >= carouselMenus.Count)
+            {
+                Debug.LogWarning($"[CarouselUI] No quick access menu to return; the stored value is {DescribePage(index)}.", this);
+            }
+
+            return carouselMenus[index].myMenu;
+        }
     }
 
     [NonSerialized]
@@ -124,6 +135,17 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void RegisterMenuToList(CarouselMenu menu, string titleHash)
     {
+        // SetMenuIndexByMenu stops at the first match, and SetMenuIndex sets the entries in order,
+        // so a second entry for the same menu hides the page when the first is selected. The
+        // entry is still added, to keep the page order that callers expect.
+        int existingIndex = carouselMenus.FindIndex(info => info.myMenu == menu);
+        if (existingIndex >= 0)
+        {
+            Debug.LogWarning(
+                $"[CarouselUI] {menu} is already registered at {DescribePage(existingIndex)}; " +
+                $"registering it again as '{titleHash}'.", this);
+        }
+
         carouselMenus.Add(new CarouselMenuInfo()
         {
             myMenu = menu,
@@ -146,7 +168,10 @@
         topLevelRect.gameObject.SetActive(true);
         // Unlocks the cursor so the mouse can reach the carousel.
         Cursor.lockState = CursorLockMode.None;
-        Debug.Log(menuIndex);
+        // Names the requested menu and the page on show, which differ if the menu is unregistered.
+        Debug.Log(
+            $"[CarouselUI] Opened for {menu}, showing {DescribePage(menuIndex)}; " +
+            $"quick access is {DescribePage(quickAccessIndex)}.", this);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,6 +201,10 @@
         changeQuickAccessCG.alpha = 0f;
         changeQuickAccessCG.gameObject.SetActive(false);
         // Confirming saves the pending index and then closes the whole carousel.
+        // Logged before the write, while the old index can still be read.
+        Debug.Log(
+            $"[CarouselUI] Quick access changes from {DescribePage(quickAccessIndex)} " +
+            $"to {DescribePage(tempQuickAccessIndex)}.", this);
         PlayerPrefsGeneralized.SetInt("quick_access_menu_index", tempQuickAccessIndex);
         CloseCarouselMenu();
     }
@@ -200,6 +229,9 @@
         // Removes the menu remembered when the carousel opened, but transitions out the page at
         // the current menuIndex. After the player has paged, these can be different menus.
         UIMenuManager.menus.Remove(registeredMenu);
+        Debug.Log(
+            $"[CarouselUI] Closing on {DescribePage(menuIndex)}; " +
+            $"it was opened for {registeredMenu}.", this);
         carouselMenus[menuIndex].myMenu.TransitionOut(false);
         this._isOpen = false;
         topLevelRect.gameObject.SetActive(false);
@@ -286,7 +318,7 @@
     public void SetMenuIndexByMenu(UIMenu menu)
     {
         // Searches by reference and stops at the first match. If no menu matches, menuIndex is
-        // unchanged and Refresh is skipped.
+        // unchanged, Refresh is skipped and a warning is logged.
         for (int i = 0; i < carouselMenus.Count; i++)
         {
             if (carouselMenus[i].myMenu == menu)
@@ -295,6 +327,25 @@
                 return;
             }
         }
+
+        Debug.LogWarning(
+            $"[CarouselUI] {menu} is not a registered carousel menu; " +
+            $"staying on {DescribePage(menuIndex)}.", this);
+    }
+
+    /// <summary>
+    /// Describes a page for log messages. Accepts any index, because some messages report one that
+    /// lies outside carouselMenus.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    string DescribePage(int index)
+    {
+        if (index < 0 || index >= carouselMenus.Count)
+            return $"index {index} (out of range, {carouselMenus.Count} menus registered)";
+
+        // The raw hash is used rather than the localized title, so logs read the same in every
+        // language.
+        return $"index {index} '{carouselMenus[index].menuTitleHash}' ({carouselMenus.Count} menus registered)";
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
